A balance result can only be read by position, so anyone who wants the entries of one payer has to loop over the whole result and compare codes themselves. Let callers ask the result for every entry of a given payer code, so balances can be picked out directly.

PayerCode and RwCode both take an int index and hand back one string, so the caller has to know the position before asking for anything. CommandContext walks from 0 to Length() and prints every entry, which suits a full listing. Someone interested in a single payer has to write that same walk with a comparison inside it. The result object already has both the count and the codes, so the search belongs here.

I am adding FindByPayerCode, which returns the matching indexes and not a single position. A payer probably can have several entries, for instance under different agreements, and returning only the first would silently hide the rest of the balances. Indexes also fit the existing accessors: the caller passes each one to Saldo or SaldoDateTime, and no new entry type is needed. The comparison is ordinal because a payer code is an identifier, so culture rules and case folding should not decide a match. Returning a list requires importing System.Collections.Generic.

Suppose the codes at indexes 0, 1 and 2 are "100", "200" and "100". Today a caller can only ask for PayerCode(0), PayerCode(1) and PayerCode(2) and compare each one. With the new method, "100" gives a list holding 0 and 2, "200" gives just 1, and "300" gives an empty list, so callers can loop over the answer without checking for null. An empty result also gives an empty list, because the loop never runs.

Each code is read through PayerCode, so GohubError.CheckLastError still runs after every native code read, though not after the count read in Length(). It probably throws on failure, in which case the search stops with that exception and returns no partial list. The existing accessors keep their signatures and behaviour, so the current listing is unaffected. A test should pin down repeated codes coming back in ascending index order, the empty list when nothing matches, and codes that differ only in case staying distinct. It needs a native result with known entries, which still has to be arranged.

@@ -6,6 +6,7 @@
 namespace LordaLia.gohubtest
 {
     using System;
+    using System.Collections.Generic;
 
     internal class GohubETechPdSaldo : IDisposable
     {
@@ -37,6 +38,25 @@
             string result = GohubClient.gohub_eTechPdSaldo_PayerCode(this.m, index);
             GohubError.CheckLastError();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all entries whose PayerCode equals payerCode exactly, in
+        /// ascending order; the list is empty when no entry matches.
+        /// </summary>
+        public IList<int> FindByPayerCode(string payerCode)
+        {
+            List<int> indexes = new List<int>();
+            int count = this.Length();
+            for (int i = 0; i < count; ++i)
+            {
+                if (string.Equals(this.PayerCode(i), payerCode, StringComparison.Ordinal))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
         }
 
         public string RwCode(int index)
